The setup of the function-key bar for the First and Modify states is hard to read and leaves state behind. Each button is spelled out over several statements, including an image that never reaches the screen because every image is cleared before the bar is returned. The 7-point font given to one key in each state also stays on that key when the bar moves to the other state. Each state should be readable at a glance and should leave only its own key in the small font, with every other key in the bar's regular font. Texts, enabled and visible settings must stay as they are.

SetFkeyCollection describes each of the eight buttons with four assignments: Text, Image, Enabled and Visible. With two states that makes sixteen groups of four, plus one Font assignment per state. What a maintainer wants to know is which keys a state offers, and that answer is spread over dozens of near-identical statements. Comparing index 3 in First, where Enabled is false, with index 3 in Modify, where Enabled is true, means finding one word in two long blocks.

A quarter of those assignments have no lasting effect. Every group loads an image from the project resources and puts it on the button, and then the loop after the switch runs `btn.Image = null` for every button in every state. No image assigned in the switch survives to the return. The code reads as if the keys carried icons, which misleads anyone who tries to change one, and each call probably builds eight bitmaps only to drop them.

The second problem is the font. First replaces the font of index 6 with a 7-point one, and Modify does the same to index 5. Neither state undoes what the other did. Because the same bar object is changed in place, the small font follows the bar into the next state. The existing comments even record this: after First and then Modify, both index 5 and index 6 carry the smaller font.

I should be honest about how much of this shows today. Index 5 and index 6 are disabled in both states, and the comment above the loop says disabled buttons get DisplayStyle None and show nothing. So the leftover font is on the Font property but probably not on the screen. It becomes a visible fault as soon as somebody enables 次 へ in Modify or 対応設定 in First, and its size would then depend on which state the screen had been in before. That is a poor surprise to leave for the next person.

For the repetition I add a private static helper, SetButton, that takes the bar, the index, the text and the two flags, and sets Text, Enabled and Visible. Each button then becomes one call, and a state becomes a short block that can be compared with the other one line by line. I pass the bar and an index rather than a button object, so the helper uses exactly the indexed access that the method already uses and makes no assumption about what type the indexer returns.

I leave the image out of the helper altogether. The opposite repair would be to keep the image assignments and stop clearing Image in the loop, but then icons would appear on keys that show only text today, and nobody has asked for a new look. The loop keeps its `btn.Image = null`, because a bar could arrive with images set elsewhere, and those must still be cleared. The resource entries themselves stay in the project, since other screens probably use them.

For the font, each state has to put back what the other state changed. The question is where the regular font comes from. Remembering the original font in a field does not work, because FormKannidatainput returns a new FunctionKeyKannidatainput every time its myFkey property is read, so a value stored by one call would probably be gone by the next. Assigning null to Font might restore an inherited font, but that relies on how the GrapeCity button treats null, and nothing in this code confirms it.

The bar itself offers a simpler source. This method never assigns a font to index 0, so the font of index 0 is still the regular one in either state. First therefore copies the font of index 0 to index 5, and Modify copies it to index 6. The Font object is taken as it is, so its size and style both come back, whereas the 7-point replacement keeps only the font name. The two 7-point assignments stay exactly as they are.

Suppose all eight buttons start with a 9-point font. Under the present lines, First leaves index 5 at 9 points and index 6 at 7. Modify then sets index 5 to 7 and leaves index 6 at 7, so both are small. A second First call leaves both at 7 as well, although First means to shrink only index 6. Under the new lines, First gives 9 for index 5 and 7 for index 6, Modify gives 7 and 9, and another First call gives 9 and 7 again, whatever came before.

For the other properties, take index 4 in First. Today its text is 並び替え, Enabled is false, Visible is true, and its image is set and later cleared to null. With the helper it gets the same text, the same false and true, and its image is still null after the loop. The same holds for the empty texts in Modify: index 2 stays empty, disabled and hidden, and index 5 stays empty, disabled and visible.

There is one assumption to check. If a form gives index 5 or index 6 its own font in the designer, different from that of index 0, that font is now replaced by the one from index 0 in the state that does not shrink the button. The bar most likely uses one font throughout, so I accept this, but the form's designer settings should be checked. The Font object is also shared between two buttons afterwards, which is harmless as long as nobody disposes a button's font, and this method disposes none.

Several comments have to follow the code. The remark in First that Modify never resets index 6 becomes false, and so does the remark in Modify that both buttons end up small. The comment above the loop speaks of resources assigned above, which no longer exist, so it now says that no state assigns an image and that clearing only matters for images already on the button. The signature of SetFkeyCollection stays as it is, so the form needs no change.

A test should build a bar with eight buttons in a known font and call First, Modify and First again on the same bar. After each call it should check that only index 6 in First, or only index 5 in Modify, is at 7 points, and that every other button has the size of index 0. It should also pin Text, Enabled and Visible for all eight indexes in both states, because a swapped pair of boolean arguments is the likeliest slip when the groups become calls. A last check should put an image on a button beforehand and confirm that it is null afterwards.

@@ -30,103 +30,46 @@
 
                     // First state: only indexes 0 and 7 are enabled, and indexes 1 and 2 are also
                     // hidden.
-                    fk.FunctionKeyButtons[0].Text = "入 力";
-                    fk.FunctionKeyButtons[0].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Add;
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
-
-                    fk.FunctionKeyButtons[1].Text = "修 正";
-                    fk.FunctionKeyButtons[1].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Modify;
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = false;
-
-                    fk.FunctionKeyButtons[2].Text = "検 索";
-                    fk.FunctionKeyButtons[2].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Search1;
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = false;
-
-                    fk.FunctionKeyButtons[3].Text = "中 止";
-                    fk.FunctionKeyButtons[3].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Warning;
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-
-                    fk.FunctionKeyButtons[4].Text = "並び替え";
-                    fk.FunctionKeyButtons[4].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-
-                    fk.FunctionKeyButtons[5].Text = "対応設定";
-                    fk.FunctionKeyButtons[5].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-
-                    fk.FunctionKeyButtons[6].Text = "予算区分設定";
-                    fk.FunctionKeyButtons[6].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
+                    SetButton(fk, 0, "入 力", true, true);
+                    SetButton(fk, 1, "修 正", false, false);
+                    SetButton(fk, 2, "検 索", false, false);
+                    SetButton(fk, 3, "中 止", false, true);
+                    SetButton(fk, 4, "並び替え", false, true);
+                    SetButton(fk, 5, "対応設定", false, true);
+                    // Undoes the small font of the Modify case. Index 0 always has the regular font.
+                    fk.FunctionKeyButtons[5].Font = fk.FunctionKeyButtons[0].Font;
+                    SetButton(fk, 6, "予算区分設定", false, true);
                     // Replaces the font with a new one of the same family at 7 points, without the
-                    // old font's style. The Modify case never resets index 6, so this font stays
-                    // on the button after a switch to Modify.
+                    // old font's style. The Modify case puts the regular font back.
                     fk.FunctionKeyButtons[6].Font = new Font(fk.FunctionKeyButtons[6].Font.Name, 7);
 
-                    fk.FunctionKeyButtons[7].Text = "閉じる";
-                    fk.FunctionKeyButtons[7].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;    
+                    SetButton(fk, 7, "閉じる", true, true);
                     break;
 
                 // Modify state: indexes 0, 3 and 7 are enabled and all others are disabled.
                 // Indexes 2 and 5 get empty text.
                 case KindOfState.Modify:
-                    fk.FunctionKeyButtons[0].Text = "登 録";
-                    fk.FunctionKeyButtons[0].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Save;
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
-
-                    fk.FunctionKeyButtons[1].Text = "削 除";
-                    fk.FunctionKeyButtons[1].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Delete;
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = false;
-
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Search1;
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = false;
-
-                    fk.FunctionKeyButtons[3].Text = "中 止";
-                    fk.FunctionKeyButtons[3].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Warning;
-                    fk.FunctionKeyButtons[3].Enabled = true;
-                    fk.FunctionKeyButtons[3].Visible = true;
-
-                    fk.FunctionKeyButtons[4].Text = "予算反映";
-                    fk.FunctionKeyButtons[4].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Print1;
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Back;
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    // Same 7-point replacement as index 6 in the First case. After a First call
-                    // and then a Modify call, both indexes 5 and 6 carry the smaller font.
+                    SetButton(fk, 0, "登 録", true, true);
+                    SetButton(fk, 1, "削 除", false, false);
+                    SetButton(fk, 2, "", false, false);
+                    SetButton(fk, 3, "中 止", true, true);
+                    SetButton(fk, 4, "予算反映", false, true);
+                    SetButton(fk, 5, "", false, true);
+                    // Same 7-point replacement as index 6 in the First case. The First case puts
+                    // the regular font back.
                     fk.FunctionKeyButtons[5].Font = new Font(fk.FunctionKeyButtons[5].Font.Name, 7);
 
-                    fk.FunctionKeyButtons[6].Text = "次 へ";
-                    fk.FunctionKeyButtons[6].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Next;
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-
-                    fk.FunctionKeyButtons[7].Text = "終 了";
-                    fk.FunctionKeyButtons[7].Image = global::WELSAVO.KouekiZaimu6.Properties.Resources.Exit;
-                    fk.FunctionKeyButtons[7].Enabled = true;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    SetButton(fk, 6, "次 へ", false, true);
+                    // Undoes the small font of the First case.
+                    fk.FunctionKeyButtons[6].Font = fk.FunctionKeyButtons[0].Font;
+                    SetButton(fk, 7, "終 了", true, true);
                     break;
             }
 
-            // Runs for every button in the collection and in every state. Nulling Image drops the
-            // resources assigned above, so enabled buttons show their text. Disabled buttons get
-            // DisplayStyle None and show nothing. Example: in First, index 4 is Visible but
-            // disabled, so it shows neither its text nor its image.
+            // Runs for every button in the collection and in every state. No state assigns an
+            // image; nulling Image drops any that was on the button before the call, so enabled
+            // buttons show only text. Disabled buttons get DisplayStyle None and show nothing.
+            // Example: in First, index 4 is Visible but disabled, so its text does not appear.
             foreach (FunctionKeyButton btn in fk.FunctionKeyButtons)
             {
                 btn.Image = null;
@@ -140,5 +83,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the text, Enabled and Visible of the button at index. Font and image are untouched.
+        /// </summary>
+        private static void SetButton(GcFunctionKey fk, int index, string text, bool enabled, bool visible)
+        {
+            fk.FunctionKeyButtons[index].Text = text;
+            fk.FunctionKeyButtons[index].Enabled = enabled;
+            fk.FunctionKeyButtons[index].Visible = visible;
+        }
     }
 }
